A homing spear never stops homing. From the moment it is thrown it keeps pulling toward the boss body: after it sticks, after the boss is dead, and after it has missed and flown past, so a miss turns into a slow boomerang that circles back at the capped speed. Homing should instead run inside a window that designers can tune: an optional start delay, a limited steering time, and a lock that breaks for good once the boss is well off the flight path. After that the spear flies freely. Homing should also end when the spear sticks or the boss dies.

FixedUpdate keeps the rope anchor on the spear, looks up the boss if it has none, and returns if there is still no boss. After that, whenever homingEnabled is set and a Rigidbody exists, it pushes the spear toward boss.body, turns the transform to face the velocity, and clamps the speed to homingMaximumSpeed. Only homingEnabled and the Rigidbody are checked before steering. Nothing looks at how long the spear has been flying, whether it has already stuck, whether the boss is alive, or where the boss lies relative to the flight direction.

Here are the numbers from the existing comment: homingForce 100, deltaTime 0.02 and mass 1 give a force of 2. With ForceMode.Force and mass 1, that changes the velocity by 0.04 each physics step, and the speed is capped at 2. Now take a spear that grazes past the boss. Its velocity points away from the body, yet every step still pulls it back. It slows, turns around and comes back, so it circles or boomerangs until something happens to catch it. A missed throw should not behave like that, and the cause is simply that the steering never ends.

There is a second hole around sticking. OnCollisionEnter sets hasAttached, makes the body kinematic, parents the spear or hands it to AttachToBoss, and restores initialRotation. FixedUpdate pays no attention to hasAttached. It will keep calling AddForce, writing velocity on a kinematic body, and slerping the rotation toward the velocity whenever that velocity reads as non-zero. That can probably undo the launch angle that OnCollisionEnter just restored. A dead boss gets no special case either, so spears keep homing onto a corpse.

I want a homing window with an explicit end. It gets three tunables: a delay before steering starts, a steering duration, and a lock angle. Homing ends permanently when the spear sticks, when the boss is dead, when the steering time runs out, or when the angle between the velocity and the direction to boss.body goes past the lock angle. Once it has ended it does not come back, and the spear flies ballistically. Without that latch a spear that bounced or overshot could lock on again and the orbiting would return.

The tracking needs a counted flight time and a one-way flag. The flight time goes up by Time.deltaTime in FixedUpdate, right after the rope anchor update, and only while the spear has not stuck. Time.deltaTime is already the step the file uses inside FixedUpdate, and there it equals the fixed step. I put the counter before the boss lookup. Time spent waiting for a boss still counts as flight, so a spear whose boss turns up late does not get a fresh window. The flag is a protected bool, homingLost, set by any of the end conditions.

The decision lives in its own method, UpdateHomingLock(Rigidbody). The existing force, rotation and speed-cap code moves without change into ApplyHomingForce(Rigidbody), with the fetched body passed in instead of the repeated GetComponent calls. I am not touching the rotation math, the "LookRotation then zero x and y" trick. Its result depends on how the spear model is oriented, and that is outside what this work is about. I also keep the speed cap inside the steering step as it is today. After homing ends the spear is no longer capped, which is what "flies freely" means.

Another option is to keep homing running and only drop the force when the spear moves away from the boss, which would re-evaluate the lock every step. Any bounce or near-miss would then toggle the lock on and off, and the spear could still circle back in stages. A lock that breaks once is easier to predict and to tune. A further option is to stop homing as soon as the distance starts to grow. That misreads the common case where the spear is thrown sideways at first and curves in. The angle test handles that case and stays tunable.

For the cone test I use Vector3.Angle between body.velocity and the vector from the spear to boss.body. If the velocity is zero, for example on the very first step before the throw impulse has been applied, I skip the test so the lock does not break for no reason. Vector3.Angle cannot exceed 180. A homingLockAngle of 180 or more therefore never breaks the lock and gives back today's "always home" behaviour for any prefab that wants it.

The duration check is homingDuration > 0 and flightTime > homingDelay + homingDuration. A duration of zero or less means no time limit, so only the cone, sticking and the boss dying can end homing. Before homingDelay has passed, the method returns false without setting homingLost. The spear waits instead of giving up. Death is checked with boss.IsBossDead(), the same call OnCollisionEnter already makes on the boss returned by GetBoss, which is the object boss holds.

Defaults matter because existing prefabs have no serialized values for the new fields. I use a delay of 0, a duration of 3 seconds and a lock angle of 90 degrees. With a delay of 0 the first step already steers, because flightTime is 0.02 and not less than 0. So a spear thrown roughly at the boss behaves exactly as it does now for its first seconds. What changes is that a spear whose flight direction ends up more than 90 degrees from the boss no longer curls back. That covers spears that overshoot, and also spears thrown at more than 90 degrees from the boss, which today still get pulled round. Homing also stops after about 3 seconds. Those are the differences the task asks for.

Two examples show the effect. A spear flies right past the boss and its velocity ends up pointing straight away from the body. The angle is 180, which is more than 90, so homingLost is set, no more force is applied, and it carries on at its current speed. Today it would take 0.04 per step of pull back toward the boss and turn around. A second spear flies on a long arc that stays inside the cone. With the defaults it steers until flightTime passes 3 seconds, then stops and keeps its last velocity. Today it would keep steering without limit.

OnCollisionEnter also sets homingLost where it makes the body kinematic, and the comment above that block now mentions this. UpdateHomingLock would catch hasAttached on the next step anyway. Setting the flag at the moment of sticking makes the end explicit and means that no later path sees homing as live on a stuck spear. The flight counter stops at the same time because it only runs while hasAttached is false. The file header describes what FixedUpdate does, so it also needs a sentence about the homing window and the ways it ends.

None of this touches the rope code, the wall-stick timer or the collision branching. homingEnabled, homingForce, homingMaximumSpeed and homingRotateSpeed keep their names and meanings. Callers that find the spear with FindObjectOfType still get the same component with the same public members, plus three new public fields.

A test should cover the main cases. A homing spear given a velocity pointing away from the boss should not be pulled back in later physics steps. Steering should stop once the set duration has passed. With a delay, nothing should steer until the delay has passed. A stuck spear should keep initialRotation. A dead boss should switch homing off. A lock angle of 180 should keep today's always-home behaviour for a spear flying away.

@@ -2,6 +2,9 @@
  * Drives a thrown spear that can home toward the boss body, drag a rope drawn by a LineRenderer,
  * and stick into the boss or a wall. Start begins a short timer that enables wall sticking, Update
  * and FixedUpdate keep the rope anchor on the spear and steer it, and OnCollisionEnter decides
+ * whether to stick. Homing only steers inside a window: after homingDelay, for homingDuration,
+ * and while the boss body stays within homingLockAngle of the flight direction; it ends for good
+ * once that window closes, the spear sticks or the boss is dead. OnCollisionEnter also decides
  * whether to stick and, when destroyAfterExplosion is set, destroys the weapon. hasAttached and
  * hasStabbedBoss carry the sticking result between these steps.
  */
@@ -24,10 +27,34 @@
 	public float homingForce = 100f;
 	public float homingMaximumSpeed = 2f;
 	public float homingRotateSpeed = 500f;
+	/// <summary>
+	/// Seconds of flight before homing starts to steer the spear.
+	/// </summary>
+	public float homingDelay = 0f;
+	/// <summary>
+	/// Seconds of steering after homingDelay; zero or less keeps steering until the lock is lost,
+	/// the spear sticks or the boss is dead.
+	/// </summary>
+	public float homingDuration = 3f;
+	/// <summary>
+	/// Largest angle in degrees between the flight direction and the boss body for which the spear
+	/// keeps its lock. Once the boss falls outside it the spear stops homing for good; 180 or more
+	/// never breaks the lock.
+	/// </summary>
+	public float homingLockAngle = 90f;
 	public float bulletChance = 0.3f;
 	
 	protected bool hasAttached;
 	protected bool hasStabbedBoss;
+	/// <summary>
+	/// Seconds the spear has spent in flight, counted in FixedUpdate until it sticks.
+	/// </summary>
+	protected float flightTime;
+	/// <summary>
+	/// Set once homing ends (lock lost, time used up, boss dead or spear stuck); homing never
+	/// resumes afterwards.
+	/// </summary>
+	protected bool homingLost;
 	/// <summary>
 	/// False for the first MIN_FLY_TIME_TO_STAB_WALL seconds, so walls and other objects cannot
 	/// hold the spear during that time.
@@ -92,32 +119,74 @@
 			ropeAnchor.GetComponent<Rigidbody>().position = this.gameObject.transform.position;
 			ropeAnchor.gameObject.transform.position = this.gameObject.transform.position;
 		}
+		// Flight time drives the homing window; it stops counting once the spear has stuck.
+		if (!hasAttached)
+			flightTime += Time.deltaTime;
 		if (boss == null)
 			boss = PlayScene.instance.GetBoss();
 		if (boss == null) return;
 		
-		if (homingEnabled && this.gameObject.GetComponent<Rigidbody>() != null)
-		{
-			// Force scales with mass and frame time. Example: homingForce 100, deltaTime 0.02,
-			// mass 1 gives a force of 2 toward the boss body.
-			float accelerationForce = homingForce*Time.deltaTime*this.gameObject.GetComponent<Rigidbody>().mass;
-			this.gameObject.GetComponent<Rigidbody>().AddForce((boss.body.transform.position - this.gameObject.transform.position).normalized*accelerationForce, ForceMode.Force);
-			if (this.gameObject.GetComponent<Rigidbody>().velocity != Vector3.zero)
-			{
-				//Only LookRotation of Y and Z NOT X
-
-				Quaternion rotation = Quaternion.LookRotation(this.gameObject.GetComponent<Rigidbody>().velocity, new Vector3(0, 0, -1));
-				rotation.x = 0f;
-				rotation.y = 0f;
-				this.gameObject.transform.rotation = Quaternion.Slerp(this.gameObject.transform.rotation, rotation, Time.deltaTime*homingRotateSpeed);
-			}
-			
-			if (this.gameObject.GetComponent<Rigidbody>().velocity.magnitude > homingMaximumSpeed)
-			{
-				// Caps speed at homingMaximumSpeed while keeping the direction.
-				this.gameObject.GetComponent<Rigidbody>().velocity = this.gameObject.GetComponent<Rigidbody>().velocity.normalized*homingMaximumSpeed;
-			}
-			
+		Rigidbody body = this.gameObject.GetComponent<Rigidbody>();
+		if (homingEnabled && body != null && UpdateHomingLock(body))
+		{
+			ApplyHomingForce(body);
+		}
+	}
+	
+	/// <summary>
+	/// Decides whether homing steers the spear this step. Returns false before homingDelay has
+	/// passed; ends homing for good once the spear has stuck, the boss is dead, the steering time
+	/// is used up or the boss body leaves the lock cone around the flight direction.
+	/// </summary>
+	protected bool UpdateHomingLock(Rigidbody body)
+	{
+		if (homingLost)
+			return false;
+		if (hasAttached || boss.IsBossDead())
+		{
+			homingLost = true;
+			return false;
+		}
+		if (flightTime < homingDelay)
+			return false;
+		if (homingDuration > 0f && flightTime > homingDelay + homingDuration)
+		{
+			homingLost = true;
+			return false;
+		}
+		// A spear that is not moving yet has no flight direction to compare against.
+		if (body.velocity != Vector3.zero)
+		{
+			Vector3 toBoss = boss.body.transform.position - this.gameObject.transform.position;
+			if (Vector3.Angle(body.velocity, toBoss) > homingLockAngle)
+			{
+				homingLost = true;
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	protected void ApplyHomingForce(Rigidbody body)
+	{
+		// Force scales with mass and frame time. Example: homingForce 100, deltaTime 0.02,
+		// mass 1 gives a force of 2 toward the boss body.
+		float accelerationForce = homingForce*Time.deltaTime*body.mass;
+		body.AddForce((boss.body.transform.position - this.gameObject.transform.position).normalized*accelerationForce, ForceMode.Force);
+		if (body.velocity != Vector3.zero)
+		{
+			//Only LookRotation of Y and Z NOT X
+
+			Quaternion rotation = Quaternion.LookRotation(body.velocity, new Vector3(0, 0, -1));
+			rotation.x = 0f;
+			rotation.y = 0f;
+			this.gameObject.transform.rotation = Quaternion.Slerp(this.gameObject.transform.rotation, rotation, Time.deltaTime*homingRotateSpeed);
+		}
+		
+		if (body.velocity.magnitude > homingMaximumSpeed)
+		{
+			// Caps speed at homingMaximumSpeed while keeping the direction.
+			body.velocity = body.velocity.normalized*homingMaximumSpeed;
 		}
 	}
 	
@@ -162,11 +231,12 @@
 			}
 		}
 		
-		// Sticking makes the body kinematic; a boss hit is handed to the boss's AttachToBoss, any
-		// other hit parents the spear to the object hit.
+		// Sticking makes the body kinematic and ends homing for good; a boss hit is handed to the
+		// boss's AttachToBoss, any other hit parents the spear to the object hit.
 		if (hasAttached)
 		{
 			this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+			homingLost = true;
 			
 			if (hasStabbedBoss)
 			{
